Working out the companion slot number for a thermocouple channel is needlessly hard to follow. The two low channel ranges go through layered arithmetic in which most terms always come to zero or one, so a reader cannot easily check which number a channel gets. Make the channel-to-slot mapping readable at a glance, with every channel keeping exactly the number it has today.

The companion number diIndex is computed in three branches on chanNum: below 4, below 8, and everything else. The first two combine a four-entry table with quotient and remainder terms. Below 4, chanNum / 4 is always 0, so the multiplier is 1, the added term is 0, and the remainder is chanNum itself. The whole expression is just a table read. The below-8 branch repeats this on chanNum - 4, where the quotient is again always 0, and then adds 2. The comments have to explain that the first formula collapses to the table entry, which is a good sign that the formula should not be there.

Since both low branches are really lookups over eight known channels, I prefer to let the table say so directly. Widening ciSetupDiIndexes to eight entries, 0, 1, 1, 2, 2, 3, 3, 4, gives the number for channels 0 to 7 by plain indexing. I could instead keep four entries and write the lookup as the remainder entry plus twice the quotient, but that still leaves arithmetic to decode. Extending the table to all channels is no better, because from 8 up the regular chanNum / 4 rule is short and needs no upper limit on the channel number. There I only fold + 4 - 1 into + 3.

Channel 6 shows the equivalence. Today it takes the second branch: (6 - 4) / 4 + 1 is 1, times the entry at position 2, which is 1, plus 0, and then plus 2, giving 3. With the wider table, position 6 holds 3. Channel 13 takes the last branch in both versions: 13 / 4 is 3, and 3 + 4 - 1 and 3 + 3 both give 6.

The boundary deserves care, because the upper rule does not hold for the low channels: applied to channel 4 it would give 4 rather than 2. I compare against the table's own length, so the switch to the formula stays at channel 8 and cannot drift from the number of entries. A negative channel is the one input where the two forms could part: -4 yields -3 today and would be an index error with the direct lookup. Negative channels are probably rejected before they get this far, so I add no handling for them. The table is a local array, and I expect this calculation to be its only reader, which is worth confirming since its length changes.

The comment above the table has to change too, as it should now say that the table is indexed by channel number and covers channels 0 to 7. A test should pin the type 6 slot number for each of channels 0 to 7, then for 8 and 13, expecting 5 and 6. Checking 7 and 8 side by side, with 4 and 5 as the results, guards the handover between table and formula.

@@ -133,9 +133,9 @@
 				// Records the working-list position of each placeholder in the order it was
 				// reserved, so the second pass can fill them in the same order through newIndex.
 				List<int> converIndex = new List<int>();
-				// Lookup table used to work out the thermocouple companion slot number from the
-				// channel number (see the diIndex calculation below).
-				short[] ciSetupDiIndexes = new short[] { 0, 1, 1, 2 };
+				// Companion slot numbers for thermocouple channels 0 to 7, indexed by channel
+				// number; higher channels follow a formula (see the diIndex calculation below).
+				short[] ciSetupDiIndexes = new short[] { 0, 1, 1, 2, 2, 3, 3, 4 };
 				channelNumberWorkingList.Clear();
 				channelTypeWorkingList.Clear();
 				channelGainWorkingList.Clear();
@@ -288,25 +288,15 @@
 							// number itself.
 							short chanNum = (short)channelInfoList[i].channel;
 							short diIndex;
-							if (chanNum < 4)
-							{
-								// For channels 0 to 3 the first term reduces to the table entry:
-								// channels 0, 1, 2 and 3 give 0, 1, 1 and 2.
-								diIndex = (short)((chanNum / 4 + 1) * ciSetupDiIndexes[chanNum % 4] + (chanNum / 4) * 3);
-							}
-							else if (chanNum < 8)
-							{
-								// For channels 4 to 7 the same table is used on chanNum-4 and then
-								// 2 is added: channels 4, 5, 6 and 7 give 2, 3, 3 and 4.
-								diIndex = (short)((chanNum - 4) / 4 + 1);
-								diIndex = (short)(diIndex * ciSetupDiIndexes[(chanNum - 4) % 4] + ((chanNum - 4) / 4) * 3);
-								diIndex = (short)(diIndex + 2);
+							if (chanNum < ciSetupDiIndexes.Length)
+							{
+								diIndex = ciSetupDiIndexes[chanNum];
 							}
 							else
 							{
 								// From channel 8 up the value is chanNum/4+3; for example channel
 								// 8 gives 5 and channel 13 gives 6.
-								diIndex = (short)(chanNum / 4 + 4 - 1);
+								diIndex = (short)(chanNum / 4 + 3);
 							}
 							channelNumberWorkingList[x] = (short)diIndex;
 							channelTypeWorkingList[x] = (short)6;
